In the dialog window, the only ways forward the window offers are the player's: the next-step button, cancel input or skip-all. Once a line has been fully revealed, the window itself does nothing more, which makes long story conversations tiring for anyone who just wants to read along. Let designers set up the dialog window so that skippable lines move on by themselves after a chosen reading time, counted from when the text has finished appearing. Steps that cannot be skipped, or that hide the dialog, must not be hurried. Existing windows must behave as they do today until a time is set.

When a step starts, OnStepStartPlaying does one thing: it starts ShowDialogCoroutine for that step. Nothing in the handler looks ahead to the moment the text has been read. The window's own description names the next-step button, cancel input and skip-all as the controls, so moving past a line is left to the player. The window is where this belongs, because it holds both the bubble, which knows whether text is still being revealed, and the sequence, which knows how to move on.

The setting is a serialized float, m_autoAdvanceDelay, in seconds, next to the button references. A prefab that has never stored a value gets zero, and zero or anything below it means the feature is off. That keeps every present conversation as it is, including those opened through WindowManager with just a conversation as context. Callers pass nothing new, and the choice stays with whoever edits the prefab.

The simplest approach would be a single WaitForSeconds from the start of the step, but that counts the reveal as reading time, so a long line would get less time than a short one. I count reading time frame by frame instead and reset it to zero whenever the bubble reports IsAnimating or IsAnimatingText. The reset also covers a possible short gap between the bubble appearing and its text starting to run: the count may begin in that gap, but it starts over as soon as the text moves. If the player finishes the reveal early, the count simply begins from there.

With the delay at 2 and a skippable line whose reveal ends 1.5 seconds after the step starts, today's handler shows the line and then takes no further action. With the new lines the count stays at zero for those 1.5 seconds, climbs to 2, and the sequence's SkipStep is called about 3.5 seconds into the step. With the delay at 0, RestartAutoAdvance starts no countdown and the handler has the same effect as now. The same holds at 2 for a step whose isSkippable is false.

I also leave out steps with hideDialog set. They have no text on screen to read, so a reading time means nothing there, and they are probably used as pauses or staging that a designer would not want cut short. Their length stays whatever the sequence gives them.

Only one countdown may exist at a time. If the player moves on by hand, the countdown for the old line must not fire against the next one, so each step start stops the previous countdown before considering a new one. The call to the sequence may start the next step synchronously, which would store a new coroutine while the old one is still finishing. For that reason the coroutine clears its own reference before calling SkipStep, never after, or it could wipe out the handle of its successor.

Closing needs the same care. CloseDialog already clears m_stepSequence, and the null-conditional call would make a late countdown harmless, but I stop it there anyway so that nothing keeps polling the bubble while it hides and no stale handle survives into a later opening. It also covers the case where skipping everything raises step starts along the way. One limit remains: delays of a small fraction of a second could outrun the step's button display, so a sensible value is a second or more. That is worth checking when the prefab is set up.

A play mode test should pin down that a delay of zero never advances, that a positive delay advances a skippable line only after the reveal ends, and that non-skippable and hidden steps are left alone. It should also press next shortly before the countdown ends and confirm that the following line gets its full reading time. The description at the top needs a sentence about the new behaviour.

@@ -4,7 +4,8 @@
  * each time a step starts. When playback finishes or skip-all is pressed, it hides the buttons and
  * the bubble, waits for the bubble's animation, closes and fires the dialog end event. Cancel
  * input is registered only while the window is open, and it acts like the next-step button while a
- * sequence exists.
+ * sequence exists. If an auto-advance delay is set, skippable steps that show text are skipped
+ * automatically once the text has been fully revealed for that long.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     [SerializeField] private DialogWindowBubble m_dialogBubble;
     [SerializeField] private Button m_skipAllButton;
     [SerializeField] private Button m_nextStepButton;
+    [Tooltip("Seconds a fully revealed skippable step stays before advancing by itself. 0 turns it off.")]
+    [SerializeField] private float m_autoAdvanceDelay = 0f;
+    private Coroutine m_autoAdvanceCoroutine;
     private DialogWindowSlot[] m_slots;
     private DialogStepSequence m_stepSequence;
 
@@ -67,6 +71,42 @@
     private void OnStepStartPlaying(IDialogStep step)
     { 
         StartCoroutine(ShowDialogCoroutine(step));
+        RestartAutoAdvance(step);
+    }
+
+    private void RestartAutoAdvance(IDialogStep step)
+    {
+        // A countdown left over from the previous step must never skip this one.
+        StopAutoAdvance();
+
+        if (m_autoAdvanceDelay > 0f && step.StepData.isSkippable && !step.StepData.hideDialog)
+            m_autoAdvanceCoroutine = StartCoroutine(AutoAdvanceCoroutine());
+    }
+
+    /// <summary>
+    /// Skips the current step once its text has been fully revealed for the auto-advance delay.
+    /// </summary>
+    private IEnumerator AutoAdvanceCoroutine()
+    {
+        var readingTime = 0f;
+        while (readingTime < m_autoAdvanceDelay)
+        {
+            yield return null;
+            var isRevealing = m_dialogBubble.IsAnimating || m_dialogBubble.IsAnimatingText();
+            readingTime = isRevealing ? 0f : readingTime + Time.deltaTime;
+        }
+
+        // Cleared before skipping, because the skip may start the next step's countdown at once.
+        m_autoAdvanceCoroutine = null;
+        m_stepSequence?.SkipStep();
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (m_autoAdvanceCoroutine != null)
+            StopCoroutine(m_autoAdvanceCoroutine);
+
+        m_autoAdvanceCoroutine = null;
     }
 
     private void OnPlayFinished()
@@ -147,6 +187,7 @@
         // Clearing the sequence makes later cancel input and SkipStep do nothing while the window
         // closes.
         m_stepSequence = null;
+        StopAutoAdvance();
         
         // Hiding bubble
         m_dialogBubble.Hide();
